Several rules that these shared enums depend on are written only in their comments. Which chapters count as tutorials, that stage N uses the STAGE_0N pose with TITLE as the fallback, that ball weight only runs from ULTRA_SLOW to ULTRA_FAST, and how music, sound and tracking names are formed are all left for each caller to work out. That invites off-by-one casts and out-of-range enum values. The enums should offer these rules directly, so every caller gets the same answer. Existing values, names and saved numbers must stay exactly as they are.

Today this unit is nothing but enum declarations, and most of the real meaning lives in the summary comments. CHAPTER_TYPE exists, but nothing ties a CHAPTER_ID to its type. PATH_INDEX says TITLE is the fallback, but nothing applies that fallback. BALL_GRAVITY is marked light to heavy and contiguous, but it has no notion of stepping or bounds. MUSIC_TYPE and SOUND_TYPE say their clip lives under Resources/Music or Resources/Sound by enum name, and TRACK_TYPE says its name is the event name. Every consumer has to re-derive these rules with raw int arithmetic. I know of at least one that compares a chapter number against (int)CHAPTER_ID.GAME, so this kind of hand-rolled check is already happening.

The weakness is that a raw cast never fails. Take (PATH_INDEX)(stage + 1) for stage 10. It yields the value 11, which is no member at all, and the pose lookup then has to guard against it or break. Nudging a ball one or more steps heavier has the same problem: with VERY_FAST (5) plus 3, the cast produces (BALL_GRAVITY)8, which is also undefined. The comments describe the correct behaviour in both cases, but nothing enforces it.

I want the rules next to the enums they describe, as small static helpers that can be called like members. CHAPTER_ID gets an extension that returns its CHAPTER_TYPE. TITLE maps to TITLE, the five tutorial ids (TUTOR_BIT_1 through TUTOR_HEXA) map to TUTORIAL, and GAME maps to GAME. I use an explicit switch rather than a range test such as "between TUTOR_BIT_1 and TUTOR_HEXA", because a range test would quietly absorb any id inserted later. An undefined id, for example from a damaged saved value, falls to TITLE, which is the safe starting point. I considered a next-tutorial helper as well, since the comment mentions stepping TUTOR_BIT_2..TUTOR_BIT_4 by +1. The comment does not say what follows TUTOR_BIT_4 or how TUTOR_BIT_1 and TUTOR_HEXA fit in, so I leave that out rather than guess.

For PATH_INDEX I add a FromStage lookup. Stage 1 maps to STAGE_01, so the index is (int)STAGE_01 + stage - 1. Anything below 1, or any index that Enum.IsDefined rejects, returns TITLE, exactly as the comment promises. Stage 3 gives index 4, which is STAGE_03. Stage 10 gives 11, which is undefined, so the result is TITLE instead of a bogus value. A very large stage number overflows to a negative index, which IsDefined also rejects, so it lands on TITLE too. A FromChapter helper builds on the chapter type: tutorials use the TUTORIAL pose, GAME uses the stage lookup, and everything else falls back to TITLE. Using Enum.IsDefined instead of comparing against STAGE_09 means that adding STAGE_10 later extends the lookup without any further change. Enum lives in System, so the unit needs its first using directive, placed after the header comment.

For BALL_GRAVITY I add a Shift extension, where positive steps mean heavier and negative steps mean lighter, clamped to ULTRA_SLOW..ULTRA_FAST. I do the sum in long, so an extreme step count cannot wrap around and clamp to the wrong end. VERY_FAST shifted by 3 becomes ULTRA_FAST. SLOW (2) shifted by -5 becomes ULTRA_SLOW. NORMAL shifted by 1 becomes FAST. I clamp rather than wrap because the enum is an ordered scale, and going heavier than the heaviest should just stay there.

For the names, MUSIC_TYPE and SOUND_TYPE each get a ResourcePath extension returning "Music/" or "Sound/" plus the member name. That is the path form that a Resources load expects for the folders the comments name, so MUSIC_TYPE.INTRO gives "Music/INTRO" and SOUND_TYPE.Alert gives "Sound/Alert". TRACK_TYPE gets EventName, which is simply the member name, matching its comment. These are thin, but they give the naming convention a single place to live.

Nothing existing changes. No enum member is renamed, reordered or renumbered, so the saved values for GAME_MODE, CURRENT_CHAPTER, CHAPTER_xxx, BOMB_POSITION and the popup display setting read back exactly as before. Code that builds BIT_TYPE arrays for boss patterns, or passes GAME_MODE.EASY to a leaderboard load, compiles unchanged. The helpers sit in new static classes with distinct names in the global namespace, alongside the enums. It still has to be checked that no other part of the program already declares extension methods with these names on these enums, because that would make calls ambiguous. Moving existing callers over to the helpers is left for later. This change only provides them.

Tests should pin the boundaries. GetChapterType should cover every CHAPTER_ID plus an undefined value such as (CHAPTER_ID)99, which must give TITLE. FromStage should be tested at 0, 1, 9, 10, a negative number and int.MaxValue, where 1 gives STAGE_01, 9 gives STAGE_09 and the rest give TITLE. FromChapter should cover TUTOR_HEXA with any stage giving TUTORIAL, GAME with stage 2 giving STAGE_02, and TITLE giving TITLE. Shift should be tested at both ends with large positive and negative steps, including int.MinValue and int.MaxValue, and with zero steps leaving a defined value unchanged.

The summary comments already describe what these helpers implement, so none of them becomes false. The CHAPTER_ID note about the tutorial stepping is still accurate and stays as written. The new classes get short summaries in the same mixed style as the enums.

@@ -2,6 +2,8 @@
 // ゲーム共通の列挙型
 // Values marked "saved" are kept as int in PlayerPrefs or in the scene data: do not renumber them.
 //============================================================
+
+using System;
 
 /// <summary>難易度 (saved: GAME_MODE)</summary>
 public enum GAME_MODE { NORMAL = 0, EASY, HARD }
@@ -12,17 +14,75 @@
 /// <summary>チャプターの種類</summary>
 public enum CHAPTER_TYPE { TITLE = 0, TUTORIAL, GAME }
 
+/// <summary>CHAPTER_ID から種類を引く</summary>
+public static class ChapterIdExtensions
+{
+	/// <summary>チャプターの種類 (an undefined id is treated as TITLE)</summary>
+	public static CHAPTER_TYPE GetChapterType(this CHAPTER_ID id)
+	{
+		switch(id)
+		{
+		case CHAPTER_ID.TUTOR_BIT_1:
+		case CHAPTER_ID.TUTOR_BIT_2:
+		case CHAPTER_ID.TUTOR_BIT_3:
+		case CHAPTER_ID.TUTOR_BIT_4:
+		case CHAPTER_ID.TUTOR_HEXA:
+			return CHAPTER_TYPE.TUTORIAL;
+		case CHAPTER_ID.GAME:
+			return CHAPTER_TYPE.GAME;
+		default:
+			return CHAPTER_TYPE.TITLE;
+		}
+	}
+}
+
 /// <summary>チャプターの状態 (saved: CHAPTER_xxx; an unset key is NONE)</summary>
 public enum CHAPTER_STATUS { NONE = 0, OPEN, CLEAR }
 
 /// <summary>ステージ配置パス (index into the StagePathController poses; TITLE is the fallback)</summary>
 public enum PATH_INDEX { TITLE = 0, TUTORIAL, STAGE_01, STAGE_02, STAGE_03, STAGE_04, STAGE_05, STAGE_06, STAGE_07, STAGE_08, STAGE_09 }
 
+/// <summary>PATH_INDEX の取得 (anything without its own pose falls back to TITLE)</summary>
+public static class PathIndexUtil
+{
+	/// <summary>ステージ番号 (1 = STAGE_01) から</summary>
+	public static PATH_INDEX FromStage(int stage)
+	{
+		int index = (int)PATH_INDEX.STAGE_01 + stage - 1;
+		if(stage < 1 || !Enum.IsDefined(typeof(PATH_INDEX), index)) return PATH_INDEX.TITLE;
+		return (PATH_INDEX)index;
+	}
+
+	/// <summary>チャプターから (GAME uses the stage number)</summary>
+	public static PATH_INDEX FromChapter(CHAPTER_ID chapter, int stage)
+	{
+		switch(chapter.GetChapterType())
+		{
+		case CHAPTER_TYPE.TUTORIAL: return PATH_INDEX.TUTORIAL;
+		case CHAPTER_TYPE.GAME:     return FromStage(stage);
+		default:                    return PATH_INDEX.TITLE;
+		}
+	}
+}
+
 /// <summary>ビット数 (the value is the number of bit switches)</summary>
 public enum BIT_TYPE { BIT_1 = 1, BIT_2 = 2, BIT_3 = 3, BIT_4 = 4, BIT_5 = 5, BIT_6 = 6, BIT_8 = 8 }
 
 /// <summary>ビットボールの重さ (light to heavy, contiguous)</summary>
 public enum BALL_GRAVITY { ULTRA_SLOW = 0, VERY_SLOW, SLOW, NORMAL, FAST, VERY_FAST, ULTRA_FAST }
+
+/// <summary>重さの段階変更</summary>
+public static class BallGravityExtensions
+{
+	/// <summary>steps 段重く (負なら軽く)。ULTRA_SLOW..ULTRA_FAST で止まる</summary>
+	public static BALL_GRAVITY Shift(this BALL_GRAVITY gravity, int steps)
+	{
+		long value = (long)gravity + steps;
+		if(value < (long)BALL_GRAVITY.ULTRA_SLOW) return BALL_GRAVITY.ULTRA_SLOW;
+		if(value > (long)BALL_GRAVITY.ULTRA_FAST) return BALL_GRAVITY.ULTRA_FAST;
+		return (BALL_GRAVITY)value;
+	}
+}
 
 /// <summary>跳ね返り係数</summary>
 public enum BALL_BOUNCE { LITTLE_BOUND = 0, NORMAL_BOUND, HARD_BOUND }
@@ -83,5 +143,13 @@
 	VIEW_ADS_POINT, VIEW_ADS_RECT, VIEW_ADS_RELOAD_BOMB
 }
 
+/// <summary>Resources からのロードパスとイベント名</summary>
+public static class ResourceNameExtensions
+{
+	public static string ResourcePath(this MUSIC_TYPE music) { return "Music/" + music.ToString(); }
+	public static string ResourcePath(this SOUND_TYPE sound) { return "Sound/" + sound.ToString(); }
+	public static string EventName(this TRACK_TYPE track) { return track.ToString(); }
+}
+
 /// <summary>ビットロボのAnimatorトリガー名</summary>
 public enum BitRoboAnimTrigger { ArmShakeHigh = 0, ArmShakeLow, Blink, RightArmShake, RightArmUp }
